The contact-sheet window gives no feedback around printing. With no format selected, the printer dialog still opens and nothing happens after the user confirms it. With an empty sheet, an empty queue is handed on without a word. After a successful send the window stays silent, so the user cannot tell whether the click did anything.

The print button should warn, before the printer dialog appears, when there is no format or no image to print. After sending, it should confirm how many images went to which printer. Messages should be localized the same way as the queue status text.

Today `button_Click` builds a `CodaStampa`, opens a Windows Forms `PrintDialog`, and only then checks the sheet. The check sits inside the OK branch: `if ((CollectingQueue != null) && (selectedFormat != null))`. If `formato.SelectedItem` is not a `SheetFormat`, the user has already picked a printer and pressed OK, and the method then falls through without a sound. If a format is selected but `CurrentWorkingTable` holds no children, the `foreach` runs zero times. The method still sets `CollectingQueue.paper` and calls `PrinterManager.FitQueue` with an empty job list, again with no message. In the normal case, where images are queued, nothing tells the user either. The window keeps showing the same sheet, and the only trace of the action is probably in the main window's queue.

What I want is for the button to speak up in these three situations, and to do it in the user's language. The file already localizes one string, the `"[IN CODA]"` status, through `(Owner as MainWindow).translator.GetString`. That is the natural source for the new texts too. Building messages in Italian or English directly in code would break the localization the rest of the window relies on.

I plan to add two small private helpers. `Traduci` looks a key up through the owner's translator. If the owner is not a `MainWindow`, if the translator is null, or if the lookup returns null or empty, it returns the key itself. The translator is probably a resource-manager-like object whose `GetString` returns null for unknown keys. The new keys (`SELEZIONARE UN FORMATO`, `NESSUNA IMMAGINE DA STAMPARE`, `IMMAGINI INVIATE IN CODA`) may not have translations yet, and the fallback means the user still sees readable text instead of an empty box. `MostraMessaggio` wraps `MessageBox.Show` with this window as owner and `this.Title` as caption, so the message stays attached to the borderless window and does not slip behind it. It takes an optional detail line appended after a newline. `MessageBox` here resolves to the WPF one, because the file imports `System.Windows` and refers to Windows Forms types only by full name.

The warnings go at the very top of `button_Click`, before the queue and the printer dialog are created. This is the point of the change: the user should not be asked for a printer when nothing can be printed. I test the format with `formato.SelectedItem is SheetFormat` rather than declaring a variable. A local named `selectedFormat` already exists inside the OK branch, and C# does not allow the same name in an enclosing scope. The emptiness test is `CurrentWorkingTable.Children.Count == 0`. Both branches show a warning and return. The later `selectedFormat != null` test stays as it is, since it still yields the typed variable the loop needs.

An alternative would be to disable the print button whenever the sheet is empty or no format is chosen. That would mean tracking the canvas children from several places, and the button's name in the markup is not something this code refers to. A message at click time is simpler and explains why nothing happens, which a greyed-out button does not.

For the confirmation, I count jobs with a local `lavoriCreati`, declared just before the `foreach` and incremented after each `CollectingQueue.Lavori.Add`. After `PrinterManager.FitQueue(CollectingQueue)` returns, an information message shows the `IMMAGINI INVIATE IN CODA` text plus a detail line of the count and `CollectingQueue.StampanteAssociata`, which already holds the chosen printer's name. If `FitQueue` throws, the message is not shown, which is right: no confirmation for a send that failed. Cancelling the printer dialog still ends silently, as it should, because that was the user's own choice.

The `ShortStatus` line moves to `Traduci("IN CODA")`, so all localized text in the window goes through one path. Its comment needs updating to mention the fallback. With a `MainWindow` owner and a real translation, the text is identical to today's. The other differences arise when there is no suitable owner or no translation: the old expression would throw a `NullReferenceException` or produce `"[]"`, and now the job gets `"[IN CODA]"`. `formato_SelectionChanged` still calls `(Owner as MainWindow).OptimizeWorkingTable` directly, and I leave that alone. It is not part of the printing feedback, and the window is created from `MainWindow` as `new ProvinoAContatto()`, where the owner is probably set before it is shown.

Some behaviour stays the same. The queue is still forced to landscape, with no mirroring and an empty colour profile. Job coordinates are computed exactly as before, and the `foreach` still casts every child to `ImageItem`. One caller-visible difference is deliberate: an empty sheet no longer reaches `PrinterManager.FitQueue`, because the click now stops with a warning first.

As an example, take a 20x30 format with an empty canvas. Today the dialog opens, the user chooses a printer, and `FitQueue` receives a queue with zero jobs and that format as paper. Afterwards, no dialog opens; a warning reading the translation of `NESSUNA IMMAGINE DA STAMPARE` (or the key itself) appears and the method returns. Now take three images on the sheet and a confirmed printer `P`. Today the three jobs are queued silently. Afterwards, the same three jobs are queued, then an information box shows the confirmation text followed by `3 - P`.

A test should pin down four cases. No format gives the format warning and never reaches the print dialog. A format with no children gives the empty-sheet warning. A confirmed dialog with N images queues exactly N jobs and reports N with the printer name. An untranslated key shows the key itself rather than a blank message.

@@ -67,6 +67,31 @@
             SystemCommands.RestoreWindow(this);
         }
         #endregion
+
+        /// <summary>
+        /// Returns the text for the given key through the owner's translator; when the window has
+        /// no MainWindow owner or the key has no translation, the key itself is shown.
+        /// </summary>
+        private string Traduci(string key)
+        {
+            MainWindow owner = Owner as MainWindow;
+            if (owner == null || owner.translator == null)
+                return key;
+            string text = owner.translator.GetString(key);
+            return string.IsNullOrEmpty(text) ? key : text;
+        }
+
+        /// <summary>
+        /// Shows a modal message owned by this window and titled like it, with an optional detail
+        /// line under the translated text.
+        /// </summary>
+        private void MostraMessaggio(string key, string detail, MessageBoxImage image)
+        {
+            string text = Traduci(key);
+            if (!string.IsNullOrEmpty(detail))
+                text += "\n" + detail;
+            MessageBox.Show(this, text, this.Title, MessageBoxButton.OK, image);
+        }
 
         /// <summary>
         /// Recomputes the canvas zoom with the same rule as formato_SelectionChanged whenever the
@@ -110,6 +135,19 @@
 
         private void button_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing can be printed without a format or without images on the sheet: say so
+            // before the printer dialog opens instead of letting the click end silently.
+            if (!(formato.SelectedItem is SheetFormat))
+            {
+                MostraMessaggio("SELEZIONARE UN FORMATO", null, MessageBoxImage.Warning);
+                return;
+            }
+            if (CurrentWorkingTable.Children.Count == 0)
+            {
+                MostraMessaggio("NESSUNA IMMAGINE DA STAMPARE", null, MessageBoxImage.Warning);
+                return;
+            }
+
             // A fresh queue is built on each click, and nothing is queued unless the user confirms
             // a printer.
             CodaStampa CollectingQueue = new CodaStampa(5);
@@ -129,6 +167,7 @@
                 if ((CollectingQueue != null) && (selectedFormat != null))
                 {
                     // Creo i lavori
+                    int lavoriCreati = 0;
                     foreach (ImageItem ii_ in CurrentWorkingTable.Children)
                     {
                         // Every canvas child must be an ImageItem, since the foreach cast throws
@@ -152,16 +191,21 @@
                         l_.PageNumber = ii_.PageNumber;
                         l_.PageHeightSize = selectedFormat.HeightLimit;
                         l_.ShortStatusColor = "Black";
-                        // The status text is localized through the owner's translator.
-                        l_.ShortStatus = "[" + (Owner as MainWindow).translator.GetString("IN CODA") + "]";
+                        // The status text is localized through the owner's translator, falling
+                        // back to the key when no translation is available.
+                        l_.ShortStatus = "[" + Traduci("IN CODA") + "]";
 
                         CollectingQueue.Lavori.Add(l_);
+                        lavoriCreati++;
 
                     }
                     // The selected format is attached as the paper before the filled queue goes to
                     // PrinterManager.FitQueue.
                     CollectingQueue.paper = selectedFormat;
                     PrinterManager.FitQueue(CollectingQueue);
+                    // Confirms how many images went to which printer, so the user knows the click
+                    // had an effect.
+                    MostraMessaggio("IMMAGINI INVIATE IN CODA", lavoriCreati.ToString() + " - " + CollectingQueue.StampanteAssociata, MessageBoxImage.Information);
                 }
             }        
         }
